When a configuration transition starts, LED output is meant to stay as it was until the new configuration is ready. Today only the colours are held. They are still placed through whatever fixtures and pixels are loaded at that moment, so repatching a fixture mid-transition sends the old picture to the new addresses and leaves the old ones unserved.

During a transition, the LEDs should keep both the colours and the DMX addresses they had when it began. If nothing could be mapped at that point, the last held output should be used. Suppressing the transition buffer must still give live output, mapped as currently loaded.

The promise in the class summary is that whatever was captured when a transition began is served until the new configuration is ready. What is actually captured is a `LedMergeOutputSnapshot`, which is the merge result before it has been turned into channels. `OnTransitionBegin` stores it in `_transitionBuffer`, `SelectSnapshot` hands it back on every frame, and `GetLedContributions` then runs it through `BuildChannelOutputsInto` again. So the colours are frozen, but where they go is worked out afresh each time.

That matters because the address comes from the fixture, not from the snapshot. The loop computes `startAddress` from `fixture.Universe` and `fixture.StartChannel` and adds the channel offset at the moment of conversion. A transition is exactly the time when those values are likely to change. The frame-number shortcut does not protect against this either, since it is deliberately bypassed while a transition is in effect.

Take a fixture in universe 1 at start channel 1, with its red channel at offset 0 and a red level of 255. Its `startAddress` is 0, so red goes to address 0. If the new configuration moves it to start channel 101 while the transition is running, the next frame computes 100, and the frozen red goes out at address 100 while address 0 gets no entry at all. Once the addresses are resolved at the beginning, the same frame still yields 255 at address 0 and nothing at 100, until the transition is over and live output resumes.

The cure is to freeze the result of the conversion and not its input. At transition begin I run the captured snapshot through the same conversion once and keep the finished channel outputs. Every frame that would have used the old snapshot then returns that finished array. I do not want a second mapping routine for this, because two routines would have to agree on fine channels and offsets for ever. Instead `BuildChannelOutputsInto` gets a destination to write into.

I considered holding on to a copy of the pixels and fixtures and mapping the frozen snapshot through that copy. It would mean deep-copying types this class does not own, and it would still redo identical work on every transition frame. Another idea is simply to resend the stable buffer during a transition, since that already holds mapped channels. But the stable buffer may be older than the snapshot taken at the start, or may not exist yet, so the picture could step backwards or go dark.

The destination needs an array, a count and growth, and the class currently keeps that pattern twice as loose fields: `_outputBuffer` with `_outputCount`, and `_stableBuffer` with `_stableCount`. Adding a third pair would be awkward, so I gather the pattern into a small private `ChannelFrame` and use it for live, held and frozen output alike. The growth rule stays as it is: from 4096 entries, a need for 4100 still gives 8192. The held copy still allocates nothing until the first non-empty frame.

The frozen frame must have its own array. `OnTransitionBegin` probably runs on a different thread from the per-frame call, and writing into the shared live output there could corrupt a frame being built or read. A fresh `ChannelFrame` per transition is one allocation on a rare event, which I accept. It is filled completely before it is assigned to `_transitionBuffer`, and the field becomes volatile so that a reader who sees the reference also sees the filled contents. The assignment still comes before `_isTransitioning` is set.

Moving the conversion to the start also moves its failures there. Today an exception during conversion lands in the catch of `GetLedContributions` and the held output is used. `OnTransitionBegin` has no such net, so a bad fixture lookup would escape to whoever starts the transition. I catch it around the conversion only and clear the partial result. An empty frozen frame then goes through `HandleEmptyFrame`, which serves the last held output, the same fallback as before. Errors from the engine provider itself keep propagating from that method as they do now.

Two kinds of nothing have to stay distinct. With no engine, or with a snapshot without data, the present code falls through to the live engine, so in those cases I freeze nothing and leave the field null. With a snapshot that has data but maps to no channels, the present code treats the frame as empty, so that case keeps an empty frozen frame. There is one consequence: if fixtures only become available later in the transition, the frozen snapshot no longer starts appearing through them. That is what holding the old output means.

`SuppressTransitionBuffer` hides a trap. Suppose the snapshot at the start is frame 42, frames are served from it, and the flag is then set while the engine is still at 42. Today `_lastBufferSwapId` is 42, the repeat path resends the held copy, and that copy has been mapped through the current fixtures. If I kept recording 42, the held copy would now carry the old addresses, and suppressing would not give live output. So serving a frozen frame resets `_lastBufferSwapId` to -1, and the first live frame afterwards is rebuilt even when its number has not changed.

Frozen frames still refresh the held copy and restart the latch count, as transition frames do today. If the new configuration begins with empty frames, the latch can therefore briefly carry the old picture at its old addresses. I keep that, because dropping it would bring back the blanking the latch exists to prevent. The repeat path also resends held output without counting towards the latch window. That is an existing rule about repeated frames, and I leave it alone.

For callers, the signatures stay put. The merge initialization service builds the adapter from five arguments, and that construction keeps compiling and meaning the same. What does shift is cost: beginning a transition now does one full mapping pass, while each transition frame becomes a copy in place of a conversion. The assumption to check is that `OnTransitionBegin` is called before the fixture store and pixel index are altered; if it came afterwards, the frozen addresses would already be the new ones.

The key test begins a transition, moves a fixture from start channel 1 to 101, and asserts that the output still has address 0 with the original value; after the end it expects address 100 from the live engine. A second sets `SuppressTransitionBuffer` mid-transition with an unchanged engine frame number and expects the current address. A third makes the fixture lookup throw at the beginning and checks that nothing escapes and the held output is served. I would also cover a snapshot without data, which must go to the live engine, and a frozen frame of more than 4096 channels, which exercises growth outside the live buffer.

@@ -15,8 +15,9 @@
 /// 
 /// Uses LedMergeOutputSnapshot from LedMergeEngine.GetOutputSnapshot().
 /// 
-/// SAFETY: While a configuration transition is active, the snapshot captured
-/// when it began is served until the new config is ready.
+/// SAFETY: While a configuration transition is active, the channel outputs mapped
+/// when it began are served, at the addresses they had then, until the new config
+/// is ready.
 /// </summary>
 public sealed class LedMappingDataSourceAdapter : ILedMappingDataSource, ITransitionAware
 {
@@ -29,9 +30,8 @@
     // Track state changes to avoid unnecessary array allocations
     private long _lastBufferSwapId = -1;
 
-    // Pre-allocated array for zero-allocation hot path
-    private LedChannelOutput[] _outputBuffer;
-    private int _outputCount;
+    // Pre-allocated live frame for zero-allocation hot path; rewritten on every rebuild
+    private readonly ChannelFrame _output;
 
     private volatile bool _hasActiveMapping = false;
 
@@ -56,9 +56,10 @@
     #region Transition Safety
 
     /// <summary>
-    /// Snapshot captured when the current transition began.
-    /// </summary>
-    private LedMergeOutputSnapshot? _transitionBuffer;
+    /// Output mapped when the current transition began, with its addresses already resolved.
+    /// Never written to after it is assigned here; null when there was nothing to freeze.
+    /// </summary>
+    private volatile ChannelFrame? _transitionBuffer;
 
     /// <summary>
     /// True when a configuration transition is active.
@@ -68,18 +69,16 @@
 
     /// <summary>
     /// When set, the live engine snapshot is read even during a transition, so the frozen
-    /// transition snapshot is never served.
+    /// transition output is never served.
     /// </summary>
     public volatile bool SuppressTransitionBuffer;
 
     /// <summary>
     /// Stores last non-empty LED output for "stable latch".
     /// Prevents flickering when empty frames are interleaved with valid data.
-    /// </summary>
-    private LedChannelOutput[]? _stableBuffer;
-
-    /// <summary>Stored array length.</summary>
-    private int _stableCount;
+    /// Starts without capacity; the first held frame allocates it.
+    /// </summary>
+    private readonly ChannelFrame _stable = new ChannelFrame(0);
 
     /// <summary>True when a valid stable snapshot exists.</summary>
     private volatile bool _stableIsValid;
@@ -108,8 +107,7 @@
         _securityContext = securityContext;
 
         // Pre-allocate output buffer to avoid per-frame allocations
-        _outputBuffer = new LedChannelOutput[INITIAL_BUFFER_SIZE];
-        _outputCount = 0;
+        _output = new ChannelFrame(INITIAL_BUFFER_SIZE);
     }
 
     /// <summary>
@@ -124,7 +122,12 @@
         try
         {
             // TRANSITION SAFETY: Choose the data source atomically.
-            var (snapshot, usedTransitionBuffer) = SelectSnapshot();
+            var (frozen, snapshot, inTransition) = SelectSource();
+
+            // A frozen frame carries its own addresses, so the mapping loaded now is not
+            // consulted.
+            if (frozen != null)
+                return ServeFrozenFrame(frozen);
 
             // An empty snapshot goes through the latch logic, which can keep the last output for
             // up to StableLatchFrames frames.
@@ -132,15 +135,15 @@
                 return HandleEmptyFrame();
 
             // An unchanged frame number means the engine has not swapped buffers; the last stable
-            // output is resent instead of rebuilding. The transition snapshot keeps one frame
-            // number, so it is rebuilt every time.
-            if (!usedTransitionBuffer && snapshot.FrameNumber == _lastBufferSwapId)
+            // output is resent instead of rebuilding. During a transition the mapping itself may
+            // be changing, so a live snapshot is rebuilt every time.
+            if (!inTransition && snapshot.FrameNumber == _lastBufferSwapId)
             {
                 // Signal for Bridge redundancy
-                if (_stableIsValid && _stableCount > 0)
+                if (_stableIsValid && _stable.Count > 0)
                 {
                     _hasActiveMapping = true;
-                    return new ReadOnlyMemory<LedChannelOutput>(_stableBuffer!, 0, _stableCount);
+                    return _stable.Outputs;
                 }
                 
                 // Reached when nothing valid has been held yet; unlike HandleEmptyFrame, this path
@@ -148,22 +151,22 @@
                 return ReadOnlyMemory<LedChannelOutput>.Empty;
             }
             
-            // Track the frame we served directly (unless serving from transition buffer)
+            // Track the live frame we served (frozen frames have already returned above)
             _lastBufferSwapId = snapshot.FrameNumber;
 
             // ZERO-ALLOCATION HOT PATH: Write into pre-allocated buffer
-            BuildChannelOutputsInto(snapshot);
+            BuildChannelOutputsInto(snapshot, _output);
 
             // If we have changes, update the stable buffer and return
-            if (_outputCount > 0)
+            if (_output.Count > 0)
             {
-                // Copied before returning because _outputBuffer is overwritten on the next frame,
+                // Copied before returning because _output is overwritten on the next frame,
                 // while the stable copy must outlive it for latch and repeat frames.
-                UpdateStableBufferFromOutput();
+                HoldOutput(_output);
                 _hasActiveMapping = true;
                 
                 // Return ReadOnlyMemory wrapping our owned array (valid until next GetLedContributions call)
-                return new ReadOnlyMemory<LedChannelOutput>(_outputBuffer, 0, _outputCount);
+                return _output.Outputs;
             }
 
             // Frame had no active LEDs (all channels idle/zero)
@@ -182,7 +185,7 @@
     /// place instead of being re-checked at every exit path.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private (LedMergeOutputSnapshot Snapshot, bool UsedTransitionBuffer) SelectSnapshot()
+    private (ChannelFrame? Frozen, LedMergeOutputSnapshot Live, bool InTransition) SelectSource()
     {
         // Either flag counts: the local one is set by OnTransitionBegin, and the store flag covers
         // a transition already running before that callback.
@@ -190,32 +193,75 @@
                                           && !SuppressTransitionBuffer;
         if (shouldUseTransitionBuffer)
         {
-            var buffer = _transitionBuffer;
-            // A transition snapshot without data falls through to the live engine rather than
-            // returning empty.
-            if (buffer != null && buffer.HasData)
-                return (buffer, true);
-        }
-
-        // The second element reports whether a transition is in effect, not whether the buffer was
+            var frozen = _transitionBuffer;
+            // When nothing was frozen, the live engine is used rather than returning empty.
+            if (frozen != null)
+                return (frozen, LedMergeOutputSnapshot.Empty, true);
+        }
+
+        // The last element reports whether a transition is in effect, not whether the buffer was
         // used; with a null engine the Empty snapshot is then handled as an empty frame.
         var mergeEngine = _mergeEngineProvider();
         if (mergeEngine == null)
-            return (LedMergeOutputSnapshot.Empty, shouldUseTransitionBuffer);
-
-        return (mergeEngine.GetOutputSnapshot(), shouldUseTransitionBuffer);
-    }
-
-    /// <summary>
-    /// Converts a merge snapshot into per-channel outputs, writing into the
-    /// pre-allocated <see cref="_outputBuffer"/>.
+            return (null, LedMergeOutputSnapshot.Empty, shouldUseTransitionBuffer);
+
+        return (null, mergeEngine.GetOutputSnapshot(), shouldUseTransitionBuffer);
+    }
+
+    /// <summary>
+    /// Maps the snapshot taken at the start of a transition through the fixtures and pixels loaded
+    /// at that moment. Returns null when there is no data to freeze, so live output is used.
+    /// </summary>
+    private ChannelFrame? FreezeOutput(LedMergeOutputSnapshot? snapshot)
+    {
+        if (snapshot == null || !snapshot.HasData)
+            return null;
+
+        // A new frame for each transition: _output and any earlier frozen frame may be in use by
+        // the merge thread while this runs.
+        var frozen = new ChannelFrame(INITIAL_BUFFER_SIZE);
+        try
+        {
+            BuildChannelOutputsInto(snapshot, frozen);
+        }
+        catch
+        {
+            // A half-mapped picture is dropped; an empty frozen frame falls back to the held
+            // output, and the transition itself still starts.
+            frozen.Clear();
+        }
+
+        return frozen;
+    }
+
+    /// <summary>
+    /// Serves the output frozen at the start of the transition, colours and addresses alike.
+    /// </summary>
+    private ReadOnlyMemory<LedChannelOutput> ServeFrozenFrame(ChannelFrame frozen)
+    {
+        // The held copy now has the addresses from before the transition, so the next live frame
+        // must be rebuilt even if the engine's frame number is unchanged.
+        _lastBufferSwapId = -1;
+
+        // Nothing could be mapped when the transition began; the held output takes over.
+        if (frozen.Count == 0)
+            return HandleEmptyFrame();
+
+        HoldOutput(frozen);
+        _hasActiveMapping = true;
+        return frozen.Outputs;
+    }
+
+    /// <summary>
+    /// Converts a merge snapshot into per-channel outputs, writing into
+    /// <paramref name="target"/>: the live frame, or the frame being frozen for a transition.
     /// Zero allocations in hot path - reads directly from arrays.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
-    private void BuildChannelOutputsInto(LedMergeOutputSnapshot snapshot)
+    private void BuildChannelOutputsInto(LedMergeOutputSnapshot snapshot, ChannelFrame target)
     {
         // Reset count but keep buffer - zero allocation fast path
-        _outputCount = 0;
+        target.Clear();
 
         // Without a pixel index or fixture store the count stays 0 and the frame counts as empty,
         // so held output can still be served.
@@ -275,13 +321,14 @@
             if (levelCount == 0) continue;
 
             // Base address: (Universe - 1) * 512 + StartChannel - 1
+            // Resolved here once; the frame keeps it however the fixture is patched later.
             int startAddress = (fixture.Universe - 1) * 512 + fixture.StartChannel - 1;
 
             // Fixture's channels, indexed by PixelChannel directly.
             var channels = fixture.Channels;
 
             // grow the buffer before writing so the hot loop never branches.
-            EnsureCapacity(_outputCount + levelCount);
+            target.Reserve(levelCount);
 
             // Each level becomes one output entry; fine channels share the value and carry their
             // own address, or -1 when there is none.
@@ -289,45 +336,82 @@
             {
                 var pixelChannel = levels[j].Channel;
 
-                _outputBuffer[_outputCount++] = new LedChannelOutput
+                target.Add(new LedChannelOutput
                 {
                     DmxAddress = startAddress + channels[pixelChannel.Coarse].Offset,
                     FineDmxAddress = pixelChannel.HasFine ? startAddress + channels[pixelChannel.Fine].Offset : -1,
                     Value = levels[j].Level,
-                };
+                });
             }
         }
     }
 
     /// <summary>
-    /// Growth doubles the array. At 4096 entries, needing 4100 resizes it to 8192. The new array
-    /// replaces _outputBuffer, so memory handed out earlier still refers to the old one.
+    /// Channel outputs whose DMX addresses are already resolved. Live, held and frozen output all
+    /// use it, so later changes to fixtures or pixels cannot move what a frame contains.
+    /// </summary>
+    private sealed class ChannelFrame
+    {
+        private LedChannelOutput[] _items;
+        private int _count;
+
+        public ChannelFrame(int capacity)
+        {
+            _items = new LedChannelOutput[capacity];
+        }
+
+        public int Count => _count;
+
+        /// <summary>View over the filled prefix; refilling the frame overwrites it.</summary>
+        public ReadOnlyMemory<LedChannelOutput> Outputs =>
+            new ReadOnlyMemory<LedChannelOutput>(_items, 0, _count);
+
+        /// <summary>Empties the frame but keeps its array for reuse.</summary>
+        public void Clear() => _count = 0;
+
+        /// <summary>
+        /// Growth doubles the array. At 4096 entries, needing 4100 resizes it to 8192. The new
+        /// array replaces _items, so memory handed out earlier still refers to the old one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void Reserve(int additional)
+        {
+            int required = _count + additional;
+            if (_items.Length >= required) return;
+
+            // Double capacity to amortize growth cost
+            int newSize = Math.Max(required, _items.Length * 2);
+            Array.Resize(ref _items, newSize);
+        }
+
+        /// <summary>Appends one output; the room must have been reserved before.</summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void Add(in LedChannelOutput output) => _items[_count++] = output;
+
+        /// <summary>
+        /// Replaces the contents with those of another frame. The array only grows and is never
+        /// shrunk; _count marks its valid prefix.
+        /// </summary>
+        public void CopyFrom(ChannelFrame source)
+        {
+            if (_items.Length < source._count)
+            {
+                _items = new LedChannelOutput[Math.Max(source._count, INITIAL_BUFFER_SIZE)];
+            }
+
+            Array.Copy(source._items, _items, source._count);
+            _count = source._count;
+        }
+    }
+
+    /// <summary>
+    /// Updates stable buffer with the frame being served, live or frozen.
+    /// Called ONLY on the main merge thread (within GetLedContributions flow).
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private void EnsureCapacity(int required)
-    {
-        if (_outputBuffer.Length >= required) return;
-
-        // Double capacity to amortize growth cost
-        int newSize = Math.Max(required, _outputBuffer.Length * 2);
-        Array.Resize(ref _outputBuffer, newSize);
-    }
-
-    /// <summary>
-    /// Updates stable buffer with current output for zero-alloc redundancy.
-    /// Called ONLY on the main merge thread (within GetLedContributions flow).
-    /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private void UpdateStableBufferFromOutput()
-    {
-        // The stable array only grows and is never shrunk; _stableCount marks its valid prefix.
-        if (_stableBuffer == null || _stableBuffer.Length < _outputCount)
-        {
-            _stableBuffer = new LedChannelOutput[Math.Max(_outputCount, INITIAL_BUFFER_SIZE)];
-        }
-
-        Array.Copy(_outputBuffer, _stableBuffer, _outputCount);
-        _stableCount = _outputCount;
+    private void HoldOutput(ChannelFrame served)
+    {
+        _stable.CopyFrom(served);
         _stableIsValid = true;
         // Any non-empty frame restarts the latch window.
         _emptyFrameCount = 0;
@@ -344,7 +428,7 @@
     {
         // The held output is served only while the latch is valid; otherwise the result is empty
         // and the mapping is reported as inactive.
-        if (_stableIsValid && _stableBuffer != null && _stableCount > 0)
+        if (_stableIsValid && _stable.Count > 0)
         {
             // Redundant activity check during transitions or latch period
             bool isTransitioning = _isTransitioning || _configurationStore.IsTransitioning;
@@ -367,7 +451,7 @@
             // The held frame counts as active, so heartbeat logic does not treat latched LEDs as
             // idle.
             _hasActiveMapping = true;
-            return new ReadOnlyMemory<LedChannelOutput>(_stableBuffer, 0, _stableCount);
+            return _stable.Outputs;
         }
 
         _hasActiveMapping = false;
@@ -379,9 +463,10 @@
     public void OnTransitionBegin()
     {
         var mergeEngine = _mergeEngineProvider();
-        // Captured before the flag is set, so a frame that sees _isTransitioning finds the buffer
-        // already assigned, or null when no engine exists.
-        _transitionBuffer = mergeEngine?.GetOutputSnapshot();
+        // Mapped before the flag is set, so a frame that sees _isTransitioning finds the buffer
+        // already assigned, or null when no engine exists or it has no data. Mapping it now also
+        // fixes the addresses before the incoming configuration can change them.
+        _transitionBuffer = FreezeOutput(mergeEngine?.GetOutputSnapshot());
         _isTransitioning = true;
     }
 
@@ -411,11 +496,11 @@
     /// </summary>
     public void ClearHeldState()
     {
-        _stableCount = 0;
+        _stable.Clear();
         _stableIsValid = false;
         _transitionBuffer = null;
         _lastBufferSwapId = -1;
-        _outputCount = 0;
+        _output.Clear();
     }
 
     #endregion
